On the death screen in WTF mode, a single Enter press can wipe the player's save slot, either by leaving or by retrying past level 1, and nothing says so beforehand. A press carried over from play is enough to do it.

Please let a scene supply a warning that appears on the first Enter when the highlighted choice would wipe the slot. Only a later, deliberate Enter should go ahead; a press almost on top of the first must not count. Moving the selection withdraws the warning. Choices that keep the slot, and scenes without a warning, should behave as today.

Accepting on the death menu is immediate today. OnAccept clears the input, sets isActive and IsGameComic to false, and then acts on whichever selector is active. In WTF mode two of the possible outcomes destroy the current slot: retry past level 1, which the comment there describes as wiping the slot and reloading from level 1, and leaving, where ResetCurrentSlot is called on the spot. Neither is announced. The retry selector is the default, so a stray Enter as the menu comes up lands on a destructive choice whenever the player dies past level 1.

The wipe itself is a rule of the mode, and I do not want to change it. What is missing is a moment in which the player learns what Enter is about to do and can still move to the other choice. That matters most on level 1 in WTF mode, where the two choices really differ: retry restarts the current level, while leaving wipes the slot. Past level 1 both choices wipe, but it is still better to be told than to find out from an empty slot.

So I put a confirmation in front of OnAccept's existing work. The first accept on a wiping choice activates a warning object and returns, and a later accept goes through. The return has to come before CleanUpInput, because otherwise the controls would be gone and nobody could confirm or change their mind. It also comes before IsGameComic is cleared, so the game stays flagged as in a comic while the warning is up, just as it does while the menu is waiting.

The alternative would be a third state with its own yes and no selectors, but that means new bindings and a second layer of navigation for what is only a pause. The menu already treats the active state of its selector objects as its state: OnAccept asks retrySelector.activeSelf. I follow the same idea and let wipeWarning.activeSelf say whether the warning has been given. There is then no separate flag that could disagree with what is on screen.

The warning object is a serialized field and it is optional. If a scene leaves it empty, ConfirmSlotWipe returns true straight away and OnAccept carries on as it does now. This matters because existing scenes have nothing to assign yet, and asking for a second press without displaying anything would look like a dead key. It also suits the level rig in the tests, which builds this component with its two selectors and probably knows nothing of a warning. HideWipeWarning makes the same check, so Start and the selection handlers are safe without the object.

One press must not both raise and confirm the warning. Enter is bound for both players, so two accepts can arrive nearly together, and if both control IDs happened to refer to the same device, a single press might call OnAccept twice in one frame. I therefore record the time at which the warning appears and ignore accepts until wipeConfirmDelay has passed, 0.3 seconds by default and adjustable in the inspector. I read Time.unscaledTime so that the interval is real time whatever the time scale is at that point.

How ON_KEY_PRESSED behaves while a key is held still has to be checked in the input manager. If it fires once per press, the delay covers everything I care about. If it repeats, holding Enter for longer than the delay would confirm, which is weaker than I would like but no worse than the present immediate wipe. I do not want to build key-release tracking into this screen on a guess.

Moving the selection withdraws the warning. OnUp and OnDown both call HideWipeWarning before they switch the selectors, so a warning raised for one choice can never count as consent for the other. Pressing Up while retry is already highlighted also hides it, which I accept: it reads as a cancel, and the next Enter simply warns again. When an accept does go through, OnAccept hides the warning first, so it does not linger over the loading object or reappear already given at the next death.

The rule for what counts as a wipe must not exist twice. If the confirmation had its own copy of the mode and level test, the two could drift apart and the menu would warn about the wrong thing. I move the tests into IsWTFMode and WillRetryWipeSlot, use them in the two branches of OnAccept, and let WillChoiceWipeSlot combine them according to the active selector. The comparisons are the same as before, WTF and CurrentLevel greater than 1 for retry, WTF alone for leaving, so which coroutine starts does not change.

Take a WTF death on level 3 with retry highlighted and Enter pressed at 10.0 seconds. At present that press clears the input, resets the pools and starts OnRestartLevelWTF. With the warning assigned, the same press only shows the warning. A second Enter at 10.1 gives a difference of 0.1, below 0.3, and is ignored, while one at 10.5 gives 0.5 and starts OnRestartLevelWTF.

Now take a WTF death on level 1. With retry highlighted, WillRetryWipeSlot is false because 1 is not greater than 1, so one Enter starts OnRestartLevel both now and afterwards. If the player moves down and presses Enter, ResetCurrentSlot runs at once today; with the warning in place the first press shows it and the slot is still intact. Outside WTF mode neither choice counts as a wipe, so a single press is always enough.

A test should pin down that the first accept on a wiping choice leaves the slot and the controls alone, that an accept inside the delay does nothing, and that one after it proceeds. It should also check that Down after a warning means a fresh warning, and that a component without a warning object acts on the first press. Two existing comments need adjusting as well: the one in Start, since the level-report selector is not the only thing hidden there, and the one claiming that input is cleared first.

@@ -2,7 +2,9 @@
  * Death screen shown behind the blinds, offering retry or a level report. CLOSE_BLINDS_FAILED
  * closes the blinds, shows the menu text and marks the game as in a comic. When the close
  * animation ends, it binds enter, up and down for both players. Up and down toggle which of the
- * two selector objects is active. Accept reads that choice. Retry resets pools and either restarts
+ * two selector objects is active. Accept reads that choice. If the choice wipes the slot and a
+ * warning object is assigned, the first accept only shows the warning and a later one goes ahead.
+ * Retry resets pools and either restarts
  * the level or, in WTF mode past level 1, wipes the slot and reloads from level 1. The other
  * choice returns to the main menu. OPEN_CLOSED_DIED_BLINDS only reopens the blinds. Its name is
  * raised at animation start when it is BLINDS_OPENED.
@@ -43,13 +45,24 @@
 		[SerializeField]
 		private GameObject menuText;
 
+		// Optional. Shown before a choice that wipes the current slot; without it such a choice runs
+		// on the first accept.
+		[SerializeField]
+		private GameObject wipeWarning;
+		// Seconds after the warning appears during which further accepts are ignored.
+		[SerializeField]
+		private float wipeConfirmDelay = 0.3f;
+
 		private bool isAnimStarted;
 
+		private float wipeWarnedAt;
+
 		private string _eventName;
 
 		private void Start ()
 		{
-			// Only the level-report selector is hidden at start. OnAccept treats an active
+			HideWipeWarning ();
+			// Of the two selectors, only the level-report one is hidden at start. OnAccept treats an active
 			// retrySelector as the retry choice, so retry is the default.
 			levelReportSelector.SetActive (false);
 			blindsEvents.AnimationEnded = OnAnimationEnded;
@@ -124,19 +137,29 @@
 		{
 			// Up and Down each leave exactly one selector active, which is the state OnAccept
 			// reads.
+			// A warning given for one choice must not count for the other, so moving withdraws it.
+			HideWipeWarning ();
 			retrySelector.SetActive (true);
 			levelReportSelector.SetActive (false);
 		}
 
 		private void OnDown ()
 		{
+			HideWipeWarning ();
 			retrySelector.SetActive (false);
 			levelReportSelector.SetActive (true);
 		}
 
 		private void OnAccept ()
 		{
-			// Clearing input first stops repeated Enter presses from starting a second coroutine.
+			// Returns with the controls still bound, so the player can confirm or move away.
+			if (!ConfirmSlotWipe ()) {
+				return;
+			}
+			HideWipeWarning ();
+
+			// Clearing input before the choice runs stops repeated Enter presses from starting a
+			// second coroutine.
 			DDInputManager.Instance.CleanUpInput ();
 			isActive = false;
 			GameCore.Instance.IsGameComic = false;
@@ -144,7 +167,7 @@
 				GameCore.Instance.OnResetPools ();
 				// For example, a WTF death on level 3 wipes the slot and reloads from level 1. A
 				// WTF death on level 1, or any death in another mode, restarts the current level.
-				if (GameSettings.Instance.difficultyMode == GameSettings.DIFFICULTY_MODES.WTF && GameCore.Instance.CurrentLevel > 1) {
+				if (WillRetryWipeSlot ()) {
 					StartCoroutine (OnRestartLevelWTF ());
 				} else {
 					StartCoroutine (OnRestartLevel ());
@@ -152,13 +175,57 @@
 			} else {
 				// Leaving in WTF mode also wipes the current slot, so progress is never kept after
 				// a WTF death.
-				if (GameSettings.Instance.difficultyMode == GameSettings.DIFFICULTY_MODES.WTF) {
+				if (IsWTFMode ()) {
 					PlayerSettings.Instance.ResetCurrentSlot ();
 				}
 				StartCoroutine (OnToMainMenu ());
 			}
 
 
+		}
+
+		private bool IsWTFMode ()
+		{
+			return GameSettings.Instance.difficultyMode == GameSettings.DIFFICULTY_MODES.WTF;
+		}
+
+		private bool WillRetryWipeSlot ()
+		{
+			return IsWTFMode () && GameCore.Instance.CurrentLevel > 1;
+		}
+
+		private bool WillChoiceWipeSlot ()
+		{
+			if (retrySelector.activeSelf) {
+				return WillRetryWipeSlot ();
+			}
+			return IsWTFMode ();
+		}
+
+		// Returns true when the highlighted choice may run now. The first accept on a choice that
+		// wipes the slot only shows the warning.
+		private bool ConfirmSlotWipe ()
+		{
+			if (wipeWarning == null || !WillChoiceWipeSlot ()) {
+				return true;
+			}
+
+			if (!wipeWarning.activeSelf) {
+				wipeWarning.SetActive (true);
+				wipeWarnedAt = Time.unscaledTime;
+				return false;
+			}
+
+			// Both players can accept, so two presses may arrive almost together. Only one that
+			// comes after the delay counts as a confirmation.
+			return Time.unscaledTime - wipeWarnedAt >= wipeConfirmDelay;
+		}
+
+		private void HideWipeWarning ()
+		{
+			if (wipeWarning != null) {
+				wipeWarning.SetActive (false);
+			}
 		}
 
 		private IEnumerator OnToMainMenu ()
